The wksk mapper never checks its composite key. Its key check is empty, so an element with a zero or negative wkat, wart, waka or wksk key goes straight to the database. An insert then writes a row under key 0. An update or delete matches nothing and gives no sign of it. The four key columns are also spelled out again in every WHERE clause and in both parameter lists. Invalid keys should be rejected before any statement runs, with an error naming each bad key part. The key should be defined once so the statements cannot drift apart.

Today the mapper treats the four-part key of wksk as four loose pieces of text. The same column names and placeholders appear in three places. The WHERE clause of `_SqlSelectEinen`, the WHERE clause of `_SqlDelete` and the tail of `_SqlUpdate` each repeat `wksk_key_wkat = @WkskKeyWkat` through `wksk_key_wksk = @WkskKeyWksk` by hand. The four key parameters are likewise built twice, once at the top of `_ErstelleParameterListeFuerSpeicherung` and once in `_ErstelleParameterListeFuerLoeschung`. Nothing ties these copies together beyond the author's care.

The bigger gap is `_PruefeSchluesselFelder`. It is overridden with an empty body, and its own doc comment says that zero or default keys pass straight to the statements. The base `DatenMapper` probably calls this hook before it runs a keyed statement; otherwise the override would have no reason to exist. In this mapper the hook lets everything through. The insert comment already states that `wksk_key_wksk` must be set before an insert, but nothing enforces it.

Take an element with keys wkat 3, wart 7, waka 12 and wksk 0, which is what a caller gets by forgetting to assign the last key. Under the present lines the insert writes a row with `wksk_key_wksk` 0. If an update is issued for that element instead, it matches no row and leaves the table untouched without any error from this class. An element that is still all defaults, with keys 0, 0, 0 and 0, behaves the same way. Neither case is caught.

I want the key described once, as data. A small private nested type, `Schluesselfeld`, holds three things for each part of the key: the column name, the placeholder and an accessor that reads the value from a `Wksk`. A static array `_Schluesselfelder` lists the four parts in the order the statements already use: wkat, wart, waka, wksk. The accessor is a `Func<Wksk, int>`, because `ErzeugeDatenObjektAus` reads every key column with `_ErmittleWert<int>` and assigns the result to the property. The parameters therefore get the same int values they get today, not some widened type.

From that one table I build three things. The WHERE clause comes from `_ErstelleSchluesselBedingung`, which joins `column = placeholder` pairs with a line break and `   AND `. That reproduces the layout of the present literal text. The key parameters come from `_ErstelleSchluesselParameter`, which calls `Abfragen.ErzeugeParameter` with the same placeholder and value as before and casts each result to `IDataParameter`, so the existing call does not change. The key check is the third use.

Only the WHERE part of each statement changes. `_SqlSelectEinen` becomes `SELECT * FROM dbo.wksk ` followed by the clause, and `_SqlDelete` is handled the same way. `_SqlUpdate` keeps its verbatim SET block, which ends in a line break, and the clause is appended after it. For the example key the resulting SQL reads as before: `WHERE wksk_key_wkat = @WkskKeyWkat`, then three lines starting with `   AND `. Only the line-break characters may differ, since they now come from `Environment.NewLine` rather than from the source file. SQL does not care about that.

I leave the insert column list as it is. Building it from the table too would mean splitting the column and VALUES lists into generated and literal halves. That would make the statement much harder to read for little gain. The insert comment now says plainly that its key placeholders must match `_Schluesselfelder`, so anyone who edits one knows to edit the other.

In `_ErstelleParameterListeFuerSpeicherung`, the data parameters move into their own `IDataParameter[]`, starting with `@WkskEan`. The final list is the key parameters followed by those. The order and content are the same as today, since the keys already came first. The EAN handling, including the recomputation of `@WkskEanBereinigt` through `EntferneFuehrendeNullen`, is untouched. The `@WkskAnlegedatum` spelling stays as well. `_ErstelleParameterListeFuerLoeschung` shrinks to the key parameters turned into an array, which matches what it returned before.

The check itself rejects any key part that is not greater than zero. That covers both zero and negative values. It collects every offending part rather than stopping at the first, and throws an `ArgumentException` with parameter name `element`. The message lists the failures as `column = value`. For keys 3, 7, 12, 0 the message is "Ungültiger Schlüssel für wksk: wksk_key_wksk = 0". For an all-default element it names all four columns, joined by commas. A valid key such as 3, 7, 12, 5 produces no failing parts, and the method returns without doing anything.

I considered making the insert hand out the next free `wksk_key_wksk` itself. The base class does not appear to read anything back after an insert, so the caller would never learn the key that was chosen. I also considered checking the keys only in the save parameter list. That would miss deletes and would bypass the hook that the base class provides for exactly this purpose. `_PruefeSchluesselFelder` is the right place.

This is a deliberate change in behaviour. A caller that today saves or deletes with a zero key, and silently gets a row under key 0 or a statement that touches nothing, now gets an exception instead. Nothing that passes a real key is affected. `DatenMapperFabrik` creates the mapper with `new WkskMapper()`, and that still works, because the new members are static and private. The nested type and the helpers are private too, so nothing outside the class can come to depend on them.

There are a few edge cases. A null element already failed before this change, as soon as a property was read, and it still fails in the same way; adding a null guard is not part of this task. Whether the base class also runs the check before `_SqlSelectEinen` still has to be confirmed. If it does, looking up an element with a zero key will now throw instead of returning nothing. Given the comment that such keys should never reach the statements, I think that is acceptable. The order of the four entries in `_Schluesselfelder` matters only for readability of the SQL and the error message; the parameters are bound by name.

I update the comments the change would otherwise make false. The file header gains a sentence saying the key is defined once and checked. The doc comment on `_PruefeSchluesselFelder` no longer claims there is no check. The comment on the select statement now says where its conditions come from. The delete parameter comment names the table instead of saying "the four key placeholders". New imports are needed: `System.Collections.Generic` for `IEnumerable` and `System.Linq` for `Select`, `Where`, `Concat` and `ToArray`.

A test should pin down several things. First, the three generated statements, apart from line endings, equal the former literal text. Second, the save parameter list still holds sixteen parameters, with the four key placeholders first and the same values as before. Third, the delete parameter list holds exactly the four key parameters. Fourth, the check throws for keys 3, 7, 12, 0 with a message naming only `wksk_key_wksk`, throws for 0, 0, 0, 0 naming all four, throws for a negative wkat, and stays silent for 3, 7, 12, 5.

@@ -3,10 +3,14 @@
  * statement matches on wksk_key_wkat, wksk_key_wart, wksk_key_waka and wksk_key_wksk. Unlike the
  * wkpr mapper, the insert supplies all four key columns, and there is no Speichere override, so
  * saving follows the base DatenMapper behaviour unchanged. The EAN is handled as in wkpr:
- * wksk_ean_bereinigt is derived from wksk_ean on every save.
+ * wksk_ean_bereinigt is derived from wksk_ean on every save. The four key columns are defined
+ * once in _Schluesselfelder; the WHERE clauses and key parameters are built from it, and every
+ * key part must be greater than zero before a statement is allowed to run.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using GlobaleDefinitionen;
 using GlobaleDefinitionen.Extensions;
 
@@ -15,6 +19,54 @@
 {
     public class WkskMapper : DatenMapper<Wksk>, IWkskMapper
     {
+        // The composite key of wksk, in the order used by every WHERE clause and by both
+        // parameter lists: column name, placeholder and the element's value. The placeholders
+        // must stay identical to the ones the insert statement names.
+        private static readonly Schluesselfeld[] _Schluesselfelder =
+            {
+                new Schluesselfeld("wksk_key_wkat", "@WkskKeyWkat", e => e.wksk_key_wkat),
+                new Schluesselfeld("wksk_key_wart", "@WkskKeyWart", e => e.wksk_key_wart),
+                new Schluesselfeld("wksk_key_waka", "@WkskKeyWaka", e => e.wksk_key_waka),
+                new Schluesselfeld("wksk_key_wksk", "@WkskKeyWksk", e => e.wksk_key_wksk),
+            };
+
+        private sealed class Schluesselfeld
+        {
+            public Schluesselfeld(string spalte, string platzhalter, Func<Wksk, int> wert)
+            {
+                Spalte = spalte;
+                Platzhalter = platzhalter;
+                Wert = wert;
+            }
+
+            public string Spalte { get; private set; }
+
+            public string Platzhalter { get; private set; }
+
+            public Func<Wksk, int> Wert { get; private set; }
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause that matches all key columns, one condition per line.
+        /// </summary>
+        private static string _ErstelleSchluesselBedingung()
+        {
+            var bedingungen = _Schluesselfelder
+                .Select(feld => feld.Spalte + " = " + feld.Platzhalter)
+                .ToArray();
+
+            return "WHERE " + String.Join(Environment.NewLine + "   AND ", bedingungen);
+        }
+
+        /// <summary>
+        /// Creates one parameter per key column, bound to the element's key values.
+        /// </summary>
+        private static IEnumerable<IDataParameter> _ErstelleSchluesselParameter(Wksk element)
+        {
+            return _Schluesselfelder
+                .Select(feld => (IDataParameter)Abfragen.ErzeugeParameter(feld.Platzhalter, feld.Wert(element)));
+        }
+
         protected override void _DefiniereZusaetzlicheSqlStatements()
         {
             _SqlSelectKurzliste = @"SELECT * FROM dbo.wksk ";
@@ -22,17 +74,15 @@
 
         protected override IDataParameter[] _ErstelleParameterListeFuerSpeicherung(Wksk element)
         {
-            // Shared by insert and update. @WkskEanBereinigt is recomputed from wksk_ean through
-            // EntferneFuehrendeNullen, so the in-memory wksk_ean_bereinigt is never written. The
-            // placeholder @WkskAnlegedatum feeds column wksk_anlagedatum; its spelling differs
-            // from the column name, so both statements must keep using @WkskAnlegedatum.
-            var parameterliste = new[]
+            // Shared by insert and update. The key parameters come from _Schluesselfelder and are
+            // placed first, followed by the data columns. @WkskEanBereinigt is recomputed from
+            // wksk_ean through EntferneFuehrendeNullen, so the in-memory wksk_ean_bereinigt is
+            // never written. The placeholder @WkskAnlegedatum feeds column wksk_anlagedatum; its
+            // spelling differs from the column name, so both statements must keep using
+            // @WkskAnlegedatum.
+            var datenParameter = new IDataParameter[]
                                      {
-		       Abfragen.ErzeugeParameter("@WkskKeyWkat",element.wksk_key_wkat)
-		       ,Abfragen.ErzeugeParameter("@WkskKeyWart",element.wksk_key_wart)
-		       ,Abfragen.ErzeugeParameter("@WkskKeyWaka",element.wksk_key_waka)
-		       ,Abfragen.ErzeugeParameter("@WkskKeyWksk",element.wksk_key_wksk)
-		       ,Abfragen.ErzeugeParameter("@WkskEan",element.wksk_ean)
+		       Abfragen.ErzeugeParameter("@WkskEan",element.wksk_ean)
 		       ,Abfragen.ErzeugeParameter("@WkskEanBereinigt",element.wksk_ean.EntferneFuehrendeNullen())
 		       ,Abfragen.ErzeugeParameter("@WkskMindestbestellmenge",element.wksk_mindestbestellmenge)
 		       ,Abfragen.ErzeugeParameter("@WkskGesamtmenge",element.wksk_gesamtmenge)
@@ -45,6 +95,7 @@
 		       ,Abfragen.ErzeugeParameter("@WkskLieferbarVon",element.wksk_lieferbar_von)
 		       ,Abfragen.ErzeugeParameter("@WkskLieferbarBis",element.wksk_lieferbar_bis)
 	                               };
+            var parameterliste = _ErstelleSchluesselParameter(element).Concat(datenParameter).ToArray();
 
             return parameterliste;
         }
@@ -53,17 +104,13 @@
         {
             _SqlSelectAlle = @"SELECT * FROM dbo.wksk ";
             
-            // The key order here starts with wksk_key_wkat, unlike wkpr. All four key columns must
-            // match.
-            _SqlSelectEinen = @"SELECT * FROM dbo.wksk WHERE wksk_key_wkat = @WkskKeyWkat
-   AND wksk_key_wart = @WkskKeyWart
-   AND wksk_key_waka = @WkskKeyWaka
-   AND wksk_key_wksk = @WkskKeyWksk";
-            
-            _SqlDelete = @"DELETE FROM dbo.wksk WHERE wksk_key_wkat = @WkskKeyWkat
-   AND wksk_key_wart = @WkskKeyWart
-   AND wksk_key_waka = @WkskKeyWaka
-   AND wksk_key_wksk = @WkskKeyWksk";
+            // All four key columns must match. The conditions come from _Schluesselfelder and
+            // start with wksk_key_wkat, unlike wkpr.
+            var schluesselBedingung = _ErstelleSchluesselBedingung();
+
+            _SqlSelectEinen = @"SELECT * FROM dbo.wksk " + schluesselBedingung;
+            
+            _SqlDelete = @"DELETE FROM dbo.wksk " + schluesselBedingung;
             
             // Every non-key column is replaced by the element's value, so fields left at their
             // defaults overwrite the stored data. The key columns are only used in the WHERE
@@ -81,13 +128,11 @@
         wksk_anlagedatum = @WkskAnlegedatum,
         wksk_lieferbar_von = @WkskLieferbarVon,
         wksk_lieferbar_bis = @WkskLieferbarBis
-WHERE wksk_key_wkat = @WkskKeyWkat
-   AND wksk_key_wart = @WkskKeyWart
-   AND wksk_key_waka = @WkskKeyWaka
-   AND wksk_key_wksk = @WkskKeyWksk";
-            
-            // All four key columns are supplied, so wksk_key_wksk must be set on the element
-            // before an insert.
+" + schluesselBedingung;
+            
+            // All four key columns are supplied, and _PruefeSchluesselFelder rejects key parts
+            // that are not greater than zero, so wksk_key_wksk must be set on the element before
+            // an insert. The key placeholders here must match those in _Schluesselfelder.
             _SqlInsert = @"INSERT dbo.wksk
  (wksk_key_wkat, wksk_key_wart, wksk_key_waka, wksk_key_wksk,
    wksk_ean, wksk_mindestbestellmenge, wksk_gesamtmenge, wksk_keine_nachlieferung_bei_teillieferung,
@@ -102,10 +147,22 @@
         }
 
         /// <summary>
-        /// No key check is done, so zero or default keys pass straight to the statements.
+        /// Every part of the composite key must be greater than zero. Otherwise an
+        /// ArgumentException names all offending key columns together with their values.
         /// </summary>
         protected override void _PruefeSchluesselFelder(Wksk element)
         {
+            var ungueltigeFelder = _Schluesselfelder
+                .Where(feld => feld.Wert(element) <= 0)
+                .Select(feld => String.Format("{0} = {1}", feld.Spalte, feld.Wert(element)))
+                .ToArray();
+
+            if (ungueltigeFelder.Length == 0)
+                return;
+
+            throw new ArgumentException(
+                String.Format("Ungültiger Schlüssel für wksk: {0}", String.Join(", ", ungueltigeFelder)),
+                "element");
         }
 
         public override Wksk ErzeugeDatenObjektAus(IDataRecord datensatz)
@@ -139,14 +196,8 @@
 
         protected override IDataParameter[] _ErstelleParameterListeFuerLoeschung(Wksk element)
         {
-           // Binds the four key placeholders that _SqlDelete matches on.
-           var parameterliste = new[]
-                                     {
-		       Abfragen.ErzeugeParameter("@WkskKeyWkat",element.wksk_key_wkat)
-		       ,Abfragen.ErzeugeParameter("@WkskKeyWart",element.wksk_key_wart)
-		       ,Abfragen.ErzeugeParameter("@WkskKeyWaka",element.wksk_key_waka)
-		       ,Abfragen.ErzeugeParameter("@WkskKeyWksk",element.wksk_key_wksk)
-	                               };
+           // Binds the key placeholders that _SqlDelete matches on, taken from _Schluesselfelder.
+           var parameterliste = _ErstelleSchluesselParameter(element).ToArray();
 
             return parameterliste;
         }
